BuildDataCurve hides bad data from its callers. When an entry holds fewer points than its time span needs, the curve is drawn straight across the missing part and foundAll still says everything was there. NaN or infinite samples go into the path as they are, and an unusable fsDiv yields meaningless x positions. Short entries should break the curve and clear foundAll. Non-finite samples should only break the curve. A zero, negative or non-finite fsDiv should raise an error naming the value once there is a point to place. No failure may leave the unfinished path undisposed.

BuildDataCurve makes a promise in its comment: a gap in the cache starts a new figure and clears foundAll. The caller has only the path and that flag to go on, so the flag has to be right. There are a few kinds of bad data for which the present code returns a plausible path and a true flag, and those are what I want to deal with here.

The first is a short entry. The number of usable points is the smaller of mPointCount and the array length, and the point loop simply stops there. Afterwards t moves to ce.T2, whether or not the points reached that far. Nothing compares the two, so the span T1..T2 is taken as proof that the samples are present.

Take an entry with T1 = 1000, T2 = 2000 and a step of 10, holding 60 points, followed by a full entry from 2000 to 3000, and a request for 1000 to 3000. The last point of the first entry sits at 1590 and the next one at 2000. Both go into the same run, so the plot shows a straight line across 400 samples nobody has, and foundAll stays true. With a point count of 0 the entry contributes nothing at all and still counts as found.

I want that judged by where the next point would have been. That position is T1 plus count times step, 1600 in the example. It is missing if it lies before the requested end and its whole step fits inside the entry. Here 1600 is below 3000 and 1610 is not above 2000, so the run is closed, foundAll becomes false, and the second entry starts its own figure at 2000.

The two bounds matter. If the request ends at 1500, the loop leaves early and the next position, 1600, is past the end, so the entry has served the request and the flag stays true. The same holds for a request ending exactly at 1600, because the loop only takes positions strictly below the end. An entry is only short with respect to what was asked for.

The other bound concerns spans that are not a multiple of the step. With T1 = 1000, T2 = 2005 and 100 points, the next position is 2000 and its step would run to 2010, beyond T2. Whoever fills the entry may well drop such a partial step, and I do not want every such entry reported as incomplete. So only a missing whole step counts. HasPointsUpTo is a small static predicate, and it fits next to Covers since both are questions about one entry's extent.

The second problem is sample values. MinY and MaxY go straight into PointF, and a NaN even passes the inequality test between them, so both points are added. GDI+ does not define a useful picture for such coordinates; probably the figure is spoiled or a later drawing call fails, far from the cause. Leaving out the pair and closing the run keeps the good samples on either side visible.

I considered clearing foundAll for those samples too, and decided against it. The flag speaks about the cache, and the sample is in the cache; reading it again would most likely give the same value. A caller that keeps asking until foundAll is true would never finish. The break in the curve is the honest sign here, and the comment needs to say that such a sample counts as found. One consequence is that a single flat sample between two bad ones forms a run of one point, which AddRun does not draw.

The third problem is fsDiv. Sample 1000 with a ratio of 0.5 becomes pipeline time 2000, and that must remain so. With a ratio of 0 the division gives infinity, or NaN for sample 0, and the cast to long has no defined result in an unchecked context. An infinite ratio puts every sample at time 0, and a negative one mirrors the curve. None of these is reported today. An ArgumentOutOfRangeException carrying the parameter name, the value and the sample being placed tells the reader of a log what went wrong.

The obvious place for that check is the top of BuildDataCurve, but I prefer to make it when a sample is actually converted. A channel whose rate is not known yet may well come in with a ratio of 0 and an empty cache, and today that yields an empty path with a correct flag. There is nothing to place, so there is no error. ToPipelineTime keeps the check beside the division it protects, and the cost of two or three comparisons per point is small next to the axis lookup.

I leave dzf alone. Its conversion to an int has a similar weakness for non-finite values, but the result is only used to choose a zoom, with a floor of 1, and a collapsed plot could plausibly produce such a value. Turning that into an exception could break a window that merely has no width, which is a separate decision.

Once the method can throw on purpose, the GraphicsPath matters more. It is created at the start and holds a native handle, and an exception from the time axis or from AddLines already leaves it to the finalizer. I dispose it and rethrow with a bare throw so the stack trace survives. Wrapping the whole walk in a try block would push an already deep loop one level further in, so the walk moves to a private AddDataCurve that returns the flag, and BuildDataCurve only owns the path. The signature stays the same. On an exception foundAll is no longer set beforehand, which matters only to code that catches the exception and then reads the flag.

What still has to be checked is how the last entry of a recording is filled. If its T2 is set to a full block even though the data ends sooner, it will now report incomplete on every request that reaches past the data. That follows from the rule that an entry covers T1 up to T2, and the cure would be to give such an entry its true end, but a caller that redraws while foundAll is false would notice.

Tests should pin down the 60-point entry giving two figures and a false flag, the same entry with a request ending at 1600 giving true, and the 2005 end with 100 points giving true. A NaN between finite min/max pairs should split the figure with the flag still true. For fsDiv, 0 with cached finite points should throw with the value in ActualValue, 0 with an empty cache should return an empty path, and 0.5 should place points exactly as it does now.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The cache entries of one channel data source, at every zoom level. Callers hold
-    /// ReadWriteLock around each call. An entry covers the samples T1 &lt;= t &lt; T2.
+    /// ReadWriteLock around each call. An entry covers the samples T1 &lt;= t &lt; T2, but may
+    /// hold points for only the first part of them.
     /// </summary>
     public class CacheEntryList : List<CacheEntry>
     {
@@ -22,6 +23,16 @@
         }
 
         /// <summary>
+        /// Whether the first inCount points of ce, inStep samples apart, are all that a request
+        /// ending at inEnd needs from it. A last step cut off by T2 may lack its point.
+        /// </summary>
+        private static bool HasPointsUpTo(CacheEntry ce, int inCount, int inStep, long inEnd)
+        {
+            long next = ce.T1 + (long)inCount * inStep;
+            return next >= inEnd || next + inStep > ce.T2;
+        }
+
+        /// <summary>
         /// Removes the entries of one zoom level.
         /// </summary>
         public void Clear(int inZoom)
@@ -111,13 +122,37 @@
         /// Builds the plot path of inT1..inT2 (channel sample times; fsDiv is the channel's rate
         /// over the pipeline's) from the min/max pairs of the entries at zoom dzf (channel samples
         /// per pixel). X is the time axis position less inOffset.X; Y is the sample value, scaled
-        /// by the caller. A gap in the cache starts a new figure and clears foundAll.
-        /// </summary>
+        /// by the caller. A gap in the cache, or an entry whose points stop short of its span,
+        /// starts a new figure and clears foundAll. A sample that is NaN or infinite is left out
+        /// and starts a new figure, but counts as found.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are points to place and fsDiv is not a finite number above zero.
+        /// </exception>
         public GraphicsPath BuildDataCurve(SampleTime inT1, SampleTime inT2, double dzf, double fsDiv,
             TimeAxis timeAxis, Point inOffset, out bool foundAll)
         {
             GraphicsPath gp = new GraphicsPath();
-            foundAll = true;
+            try
+            {
+                foundAll = AddDataCurve(gp, inT1, inT2, dzf, fsDiv, timeAxis, inOffset);
+                return gp;
+            }
+            catch
+            {
+                // The caller never gets the path, so nobody else can release it.
+                gp.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the curve described at BuildDataCurve to gp. Returns the value for foundAll.
+        /// </summary>
+        private bool AddDataCurve(GraphicsPath gp, SampleTime inT1, SampleTime inT2, double dzf,
+            double fsDiv, TimeAxis timeAxis, Point inOffset)
+        {
+            bool foundAll = true;
             int zoom = Math.Max(1, (int)dzf);
             long t = (long)inT1;
             long tEnd = (long)inT2;
@@ -145,6 +180,7 @@
                 }
 
                 PointMinMax[] points = ce.mPoints;
+                // Can be fewer than T1..T2 needs; that is checked after the loop.
                 int count = Math.Min(ce.mPointCount, points.Length);
                 int step = Math.Max(1, ce.Zoom);
                 for (int i = (int)Math.Max(0, (t - ce.T1) / step); i < count; i++)
@@ -152,15 +188,45 @@
                     long ts = ce.T1 + (long)i * step;
                     if (ts >= tEnd)
                         break;
-                    float x = timeAxis.TimeToXPos(new SampleTime((long)(ts / fsDiv))) - inOffset.X;
-                    run.Add(new PointF(x, points[i].MinY));
-                    if (points[i].MaxY != points[i].MinY)
-                        run.Add(new PointF(x, points[i].MaxY));
+                    float minY = points[i].MinY;
+                    float maxY = points[i].MaxY;
+                    if (!IsFinite(minY) || !IsFinite(maxY))
+                    {
+                        // The sample is in the cache, only unusable: foundAll stays as it is.
+                        AddRun(gp, run);
+                        continue;
+                    }
+                    float x = timeAxis.TimeToXPos(ToPipelineTime(ts, fsDiv)) - inOffset.X;
+                    run.Add(new PointF(x, minY));
+                    if (maxY != minY)
+                        run.Add(new PointF(x, maxY));
+                }
+                if (!HasPointsUpTo(ce, count, step, tEnd))
+                {
+                    foundAll = false;
+                    AddRun(gp, run);
                 }
                 t = ce.T2;
             }
             AddRun(gp, run);
-            return gp;
+            return foundAll;
+        }
+
+        /// <summary>
+        /// The pipeline time of the channel sample time inT.
+        /// </summary>
+        private static SampleTime ToPipelineTime(long inT, double fsDiv)
+        {
+            if (!IsFinite(fsDiv) || fsDiv <= 0)
+                throw new ArgumentOutOfRangeException("fsDiv", fsDiv, string.Format(
+                    "Cannot place channel sample {0} on the time axis: the channel's rate over " +
+                    "the pipeline's must be a finite number above zero.", inT));
+            return new SampleTime((long)(inT / fsDiv));
+        }
+
+        private static bool IsFinite(double inValue)
+        {
+            return !double.IsNaN(inValue) && !double.IsInfinity(inValue);
         }
 
         private static void AddRun(GraphicsPath gp, List<PointF> run)
